The call queue lookups that filter by date (by department and state, across all departments, latest numbers, and by visit order type) only cover one calendar day. Anyone needing several consecutive days has to query each day and join the results, and the latest-numbers limit then applies per day instead of to the whole period.

Let each of these four lookups also accept a first and a last day, both included in full whatever times of day are passed. The existing single-day calls must keep compiling and returning what they return today.

The four lookups that filter by date each take a single `DateTime` and turn it into a pair of bounds. `GetCallQueue`, `GetAllCallQueue` and `GetCallQueueByQueueOrderType` take `calldatetime`, and `GetLastCallQueue` takes `CallDate`. In each of them both `begintime` and `endtime` come from that same value, so the window can never be wider than one calendar day.

That limit lives only in the C# signatures. The queries underneath already receive a start and an end as two separate values, and nothing in the way the bounds are computed needs them to fall on the same date. The missing piece is a way for the caller to state the two ends independently.

The workaround is to call a lookup once per day and join the lists. For three of the methods that is merely clumsy, but for `GetLastCallQueue` it gives a different answer. `Top` caps the rows of one query, so three daily calls with `Top` of 5 can return up to fifteen rows, and the caller then has to work out which five are really the latest. Each call also clears the session, so entities from the earlier days are dropped from it while the loop is still running.

I want to add overloads with the same method names, taking `begindate` and `enddate` where the single date stands now. Optional parameters on the present methods look shorter, but they would change the compiled signature of methods that other assemblies use, and a missing end date would need a special value to represent it. Overloads leave the present signatures alone. The parameter counts differ in every pair, so no existing call can become ambiguous.

Each single-day method then becomes a one-line call to its range overload with the same date passed twice. The alternative is to keep both bodies, which means two copies of every query binding and every bound, free to drift apart. With delegation the session clearing and the query happen once, in the range version, and a single-day call goes through exactly the same steps as before.

The bounds keep their calendar-day meaning. I considered passing the two values straight to the query as instants, which would also allow half-day windows. But callers of these methods habitually pass `DateTime.Now`, and under that reading a single-day call would collapse to an empty instant. Whole days at both ends fit what the methods already promise, so the start is taken from the beginning of `begindate`'s day and the end from 23:59:59 of `enddate`'s day.

I also leave the conversion itself as it is, a short date string with a time appended and parsed back. Using the `Date` property would be tidier and free of culture, but it is a separate question from the range. Mixing the two would make it harder to see that single-day results do not move. The comment in `GetCallQueue` that explains the bounds mentions only one day, so it has to be rewritten for two ends, and it should go on recording the culture dependence and the gap in the final second. The comment in `GetAllCallQueue` that speaks of "that whole day" needs the same correction.

Take `GetAllCallQueue` with 2024-03-05 14:20. Today the bounds are 2024-03-05 00:00:00 and 2024-03-05 23:59:59. Afterwards the call forwards that value as both dates, the same two conversions run, and the same two bounds reach the query. Now take a caller who wants 2024-03-04 09:00 through 2024-03-06 08:00. Today no single call expresses that. With the range overload the bounds are 2024-03-04 00:00:00 and 2024-03-06 23:59:59, so a row stamped at 17:00 on the last day is inside the window even though the time passed for that day is 08:00.

If both dates fall on the same day but the first carries a later time than the second, the result is still that whole day, because only the date parts count. If `begindate` is on a later day than `enddate`, the start bound lies after the end bound, and the query probably matches nothing. I don't swap the dates or throw: an empty list is a fair answer to an empty period, and swapping would hide a mistake in the caller.

For `GetLastCallQueue` the limit covers the whole period, and the parameter documentation should say so, since a reader could easily assume it is per day. Which rows count as latest is decided by the named query, as the comment there already notes. That ordering has to be checked against several days: if it sorts by a number that restarts every morning, rows from different days would interleave. The same check applies to the order of the other three lists, and it is worth confirming that none of the queries carries a date condition of its own.

Nothing changes for present callers. The query service passes one date to `GetAllCallQueue` and `GetLastCallQueue`, and the existing tests call all four methods with `DateTime.Now`; those calls still bind to the same signatures. The parameter names sent to the queries, including the spelling `begiontime`, stay as they are, because the named queries depend on them.

A test should store rows on three consecutive days and ask for the first two, expecting the rows of both and none from the third. It should place one row early on the first day and one late on the last, and pass times that would exclude them if the values were taken as instants. For the latest numbers it should ask for fewer rows than the period holds and check that the total respects the limit. Finally, a range whose two dates are equal should return the same identifiers as the single-day call, which pins the delegation down.

@@ -19,16 +19,29 @@
         /// <returns></returns>
         public IList<CallQueue> GetCallQueue(string DepartmentID, DateTime calldatetime, string CallState)
         {
+            return this.GetCallQueue(DepartmentID, calldatetime, calldatetime, CallState);
+        }
+        /// <summary>
+        /// 取出指定日期范围内的叫号队列(包含起止两日)
+        /// </summary>
+        /// <param name="DepartmentID"></param>
+        /// <param name="begindate">开始日期,只取日期部分</param>
+        /// <param name="enddate">结束日期,只取日期部分</param>
+        /// <param name="CallState"></param>
+        /// <returns></returns>
+        public IList<CallQueue> GetCallQueue(string DepartmentID, DateTime begindate, DateTime enddate, string CallState)
+        {
             // The cache is dropped first so the queue states come from the database and not from
             // entities loaded earlier in this session.
             this.Session.BaseSession.Clear();
-            // The bounds run from the start of calldatetime's calendar day to 23:59:59 on that
-            // day. For 2024-03-05 14:20 the range is 00:00:00 to 23:59:59 on 2024-03-05. The
-            // bounds are built by turning the date into a string and parsing it back, which
-            // depends on the current culture reading its own short date format. A row stamped in
-            // the final second, after 23:59:59.000, falls outside the range.
-            DateTime begintime = Convert.ToDateTime(calldatetime.ToShortDateString() + " 00:00:00");
-            DateTime endtime = Convert.ToDateTime(calldatetime.ToShortDateString() + " 23:59:59");
+            // The bounds run from the start of begindate's calendar day to 23:59:59 on enddate's
+            // day. For 2024-03-04 to 2024-03-05 the range is 00:00:00 on 2024-03-04 to 23:59:59
+            // on 2024-03-05, whatever times of day are passed in. The bounds are built by turning
+            // each date into a string and parsing it back, which depends on the current culture
+            // reading its own short date format. A row stamped in the final second of enddate,
+            // after 23:59:59.000, falls outside the range.
+            DateTime begintime = Convert.ToDateTime(begindate.ToShortDateString() + " 00:00:00");
+            DateTime endtime = Convert.ToDateTime(enddate.ToShortDateString() + " 23:59:59");
 
             // SetParameterList is given a one-element array, so DepartmentID is bound as a one-element
             // list rather than split. The parameter name "begiontime" must match the spelling used
@@ -47,11 +60,21 @@
         /// <returns></returns>
         public IList<CallQueue> GetAllCallQueue(DateTime calldatetime)
         {
-            // The day window is built the same way as in GetCallQueue, and it is the only filter.
-            // The query therefore returns that whole day across all departments.
-            this.Session.BaseSession.Clear();
-            DateTime begintime = Convert.ToDateTime(calldatetime.ToShortDateString() + " 00:00:00");
-            DateTime endtime = Convert.ToDateTime(calldatetime.ToShortDateString() + " 23:59:59");
+            return this.GetAllCallQueue(calldatetime, calldatetime);
+        }
+        /// <summary>
+        /// 取出指定日期范围内所有的叫号队列(包含起止两日),无科室筛选
+        /// </summary>
+        /// <param name="begindate">开始日期,只取日期部分</param>
+        /// <param name="enddate">结束日期,只取日期部分</param>
+        /// <returns></returns>
+        public IList<CallQueue> GetAllCallQueue(DateTime begindate, DateTime enddate)
+        {
+            // The date window is built the same way as in GetCallQueue, and it is the only filter.
+            // The query therefore returns every day of the range across all departments.
+            this.Session.BaseSession.Clear();
+            DateTime begintime = Convert.ToDateTime(begindate.ToShortDateString() + " 00:00:00");
+            DateTime endtime = Convert.ToDateTime(enddate.ToShortDateString() + " 23:59:59");
 
             return this.Session.BaseSession.GetNamedQuery("GetAllCallQueue")
                 .SetDateTime("begiontime", begintime)
@@ -68,11 +91,24 @@
         /// <returns></returns>
         public IList<CallQueue> GetLastCallQueue(DateTime CallDate, int Top, string DeptId, string CallerID)
         {
+            return this.GetLastCallQueue(CallDate, CallDate, Top, DeptId, CallerID);
+        }
+        /// <summary>
+        /// 取出指定日期范围内最近的号码(包含起止两日)
+        /// </summary>
+        /// <param name="begindate">开始日期,只取日期部分</param>
+        /// <param name="enddate">结束日期,只取日期部分</param>
+        /// <param name="Top">整个日期范围内的最大行数,不是每日的行数</param>
+        /// <param name="DeptId"></param>
+        /// <param name="CallerID"></param>
+        /// <returns></returns>
+        public IList<CallQueue> GetLastCallQueue(DateTime begindate, DateTime enddate, int Top, string DeptId, string CallerID)
+        {
             // Top is passed to SetMaxResults and caps the number of rows. The order of those rows,
             // and so which ones count as "latest", is decided by the named query.
             this.Session.BaseSession.Clear();
-            DateTime begintime = Convert.ToDateTime(CallDate.ToShortDateString() + " 00:00:00");
-            DateTime endtime = Convert.ToDateTime(CallDate.ToShortDateString() + " 23:59:59");
+            DateTime begintime = Convert.ToDateTime(begindate.ToShortDateString() + " 00:00:00");
+            DateTime endtime = Convert.ToDateTime(enddate.ToShortDateString() + " 23:59:59");
 
             // The parameter names "CallERID" and "begiontime" are spelled exactly as the named
             // query binds them.
@@ -93,10 +129,22 @@
         /// <returns></returns>
         public IList<CallQueue> GetCallQueueByQueueOrderType(string QueueOrderType, DateTime calldatetime, string CallState)
         {
+            return this.GetCallQueueByQueueOrderType(QueueOrderType, calldatetime, calldatetime, CallState);
+        }
+        /// <summary>
+        /// 取出指定日期范围内的叫号队列(包含起止两日),根据就诊次序(1-离诊就诊次序)
+        /// </summary>
+        /// <param name="QueueOrderType"></param>
+        /// <param name="begindate">开始日期,只取日期部分</param>
+        /// <param name="enddate">结束日期,只取日期部分</param>
+        /// <param name="CallState"></param>
+        /// <returns></returns>
+        public IList<CallQueue> GetCallQueueByQueueOrderType(string QueueOrderType, DateTime begindate, DateTime enddate, string CallState)
+        {
             // The clearing of the session and the start bound share one line. The QueueOrderType
             // value is bound to the query parameter "BK1".
-            this.Session.BaseSession.Clear(); DateTime begintime = Convert.ToDateTime(calldatetime.ToShortDateString() + " 00:00:00");
-            DateTime endtime = Convert.ToDateTime(calldatetime.ToShortDateString() + " 23:59:59");
+            this.Session.BaseSession.Clear(); DateTime begintime = Convert.ToDateTime(begindate.ToShortDateString() + " 00:00:00");
+            DateTime endtime = Convert.ToDateTime(enddate.ToShortDateString() + " 23:59:59");
 
             return this.Session.BaseSession.GetNamedQuery("GetCallQueuebyBK1")
                 .SetAnsiString("BK1", QueueOrderType)
